The loadout page opens with every slot cleared, so a slot with just one unlocked item still needs a click before the mission can start. Add an inspector option, off by default, that has such slots already filled when the page is laid out.

On start the page sets every slot's selectedIndex to -1, and the start button stays disabled until each shown slot has a selection. That makes sense when there is something to choose. When a slot has a single unlocked type, though, the click carries no decision, and early in a campaign several slots may well be in that state. The layout code already counts unlocked types per slot in itemLimit, but it never records which one was found and does nothing with a count of one.

I put the preselection right after that count and before the loop that creates the elements. Doing it in Start would be too early: it would need its own unlock check and would miss upgrades gained before a later layout. Writing the selection before the elements exist also means the new element should probably begin at rest in its equipped spot, since elements appear to take their starting state from the slot's selection; I would confirm that on screen. The option defaults to false, because the page is also set up from code that never mentions it, and that setup must keep its empty slots.

Take a slot with three types where only the one at index 1 is unlocked, and selectedIndex at -1. Today the count ends at 1 and the selection stays -1. With the option on, the remembered index is 1 and the selection becomes 1. If the types at 0 and 2 are both unlocked, the count is 2 and the slot stays at -1 either way, so a real choice is left to the player. A slot with nothing unlocked has a count of 0 and is also left alone.

The check for -1 matters because an existing selection must survive a rebuild. The reverse also holds: if the player clears a single-item slot and the layout is rebuilt, which a console command can trigger, the item is selected again. I accept that, since it is the only possible pick. Tests should pin down counts of 0, 1 and 2, an existing selection, and the option switched off. Two comments also need correcting: the one saying only the spacing uses the count, and the one saying the player must pick every item.

@@ -142,6 +142,11 @@
 
 	[Header("Misc")]
 	public float illPreparedChance = 1f;
+	/// <summary>
+	/// When set, an empty slot with exactly one unlocked item has that item selected each time the
+	/// layout is built.
+	/// </summary>
+	public bool preselectSingleItem = false;
 	public string hoverAudioEvent = "UI_hover_info";
 	public string unHoverAudioEvent = "UI_dehover_info";
 
@@ -181,7 +186,7 @@
 		foreach (EquipmentSlots.Slot slot in equipmentSlots.slots)
 		{
 			// -1 means no selection; with every slot cleared, the start button stays disabled
-			// until the player picks an item for each shown slot.
+			// until each shown slot has a selection again, from the player or preselectSingleItem.
 			slot.selectedIndex = -1;
 		}
 	}
@@ -240,11 +245,23 @@
 			int itemCount = 0;
 			LoadoutAnchor anchor = null;
 
-			// Number of unlocked types in the slot; only the spacing divisor below uses it.
+			// Number of unlocked types in the slot, for the preselection and the spacing divisor
+			// below.
 			int itemLimit = 0;
+			int lastUnlockedIndex = -1;
 			for (int j = 0; j < slot.itemTypes.Count; j ++)
 			{
-				if (upgrades.getLevel(slot.itemTypes[j]) > 0) itemLimit ++;
+				if (upgrades.getLevel(slot.itemTypes[j]) > 0)
+				{
+					itemLimit ++;
+					lastUnlockedIndex = j;
+				}
+			}
+
+			// Done before the elements are made, so they are built from the new selection.
+			if (preselectSingleItem && itemLimit == 1 && slot.selectedIndex == -1)
+			{
+				slot.selectedIndex = lastUnlockedIndex;
 			}
 
 			for (int j = 0; j < slot.itemTypes.Count; j ++)
